The cloud save of an outsourcing material-return bill treats its Save, Submit and Audit calls carelessly. Audit is sent even when Submit has just failed. A reply is judged by an exact-text search, so a failure reply with different spacing or letter case counts as a success. An empty reply also counts as a success. When something does go wrong, the message is one lump of replies and does not say which step failed or whether the bill is already saved in the cloud system.

The calls should stop at the first failed step, and every reply should be judged the same tolerant way. The message should name the failed step and say how far the bill got, so the user knows whether a half-finished bill is left behind.

Today the cloud path logs in and then calls the Save service with the built JSON. It checks that reply with `returnValue.Contains("\"IsSuccess\":false")` and returns false when the text is found. It then calls Submit and Audit one after the other without looking at the Submit reply in between. Only after both have returned does it join the three replies into `sAll` and run the same `Contains` test on the joined text. The existing comments already say this outright. If Save passes but Submit fails, Audit is still called, and the saved bill stays in the cloud system while false comes back.

The cause is simple. The workflow is written as one straight run of three calls followed by one combined check, rather than as three steps that each gate the next. Calling Audit on a bill whose Submit was refused is pointless at best. At worst the Audit reply adds a second failure to the message and hides the real one. The user cannot tell from "生成采购退料单失败！" plus three raw replies which step broke.

The test itself is the second weakness. `Contains` looks for the exact characters `"IsSuccess":false`. A reply written as `"IsSuccess": false`, with a space after the colon, is not matched. So a failed Save with that spacing is treated as saved, Submit and Audit run, the joined check misses the Save reply again, and the method returns true unless Submit or Audit wrote the marker without the space. A null reply from `Execute<string>` currently throws on `.Contains`, and the catch turns it into "生成采购入退料失败！" plus the null-reference text. An empty reply passes the test and counts as success, even though it carries no status at all.

I want each reply to go through one shared test, a small private helper `IsCloudReplyFailed`. The helper treats a null or blank reply as a failure. Otherwise it drops all white space and searches for `"IsSuccess":false` with `StringComparison.OrdinalIgnoreCase`. Removing the white space covers any spacing around the colon. Ignoring case covers a serializer that writes `False`. It needs only `System.Linq`, which the file already imports, for the `Where` over the characters. The blank check uses `Trim() == ""` rather than `IsNullOrWhiteSpace`, so the file does not need a newer framework than it needs today.

One alternative is to parse the reply as JSON and read the `IsSuccess` flag properly. The file builds its JSON by hand and has no JSON library in use. Adding one for this one flag would be a bigger step than the problem calls for. The marker test already works; it only needs to be tolerant. Compacting the text before testing keeps the same idea and closes the spacing gap.

The third part is the order of the calls. Each `Execute` stays where it is, with the same service names and the same `"SUB_RETURNMTRL"` form id and parameters. Each reply is coalesced with `?? ""` so a null reply becomes the empty text that the helper rejects. Each call is followed at once by its own check: a failed Save returns before Submit, and a failed Submit returns before Audit. I keep the three calls inline rather than wrapping them in a step runner. The service strings then stay exactly as they are, and each failure branch can write its own message with the replies collected so far.

The messages change on purpose. A Save failure gives "生成采购退料单失败！保存失败！" followed by the Save reply. A Submit failure gives "生成采购退料单失败！单据已保存，提交失败！" followed by the Save and Submit replies joined with a comma. An Audit failure gives "生成采购退料单失败！单据已提交，审核失败！" followed by all three replies. Each one states whether a bill was left in the cloud system, which is what the user has to act on. The login failure, the missing-data message and the catch text stay as they are.

Take a Save reply of `{"Result":{"ResponseStatus":{"IsSuccess": false}}}`. Today the exact-text search misses it, and Submit and Audit run. The joined text contains the marker only if one of them wrote it without the space, so the method may return true after a failed Save. With the change, the compacted text holds `"IsSuccess":false`, and the method returns false at once with the Save failure message. No Submit or Audit is sent.

Now take a Save reply that passes and a Submit reply containing `"IsSuccess":false`. Today Audit is still called, and sErrMsg becomes "生成采购退料单失败！" plus Save, Submit and Audit replies joined by commas. With the change, Audit is never called. sErrMsg becomes "生成采购退料单失败！单据已保存，提交失败！" followed by the Save reply, a comma and the Submit reply.

There are edge cases to watch. A null reply from any step now ends in that step's failure message rather than in the catch, so the text the caller sees changes from the exception prefix to the step message with an empty reply. A reply that mentions `IsSuccess` inside some free-text value could in theory match once spaces are removed. That risk existed in the same form with the old test and is not worth parsing for. The success path still returns true only after all three replies pass, and `set_SaveEntrustInBackBill_CLD` still replaces sErrMsg with "保存成功！" plus HBillNo in that case.

The callers keep working as before. The wrapper passes sErrMsg through unchanged on failure, so the new step messages reach the caller directly. A save of bill WWTL052 with organization 100, which is expected to fail, still gets false. The change can only turn more replies into failures, never fewer.

Several comments have to follow the code. The class header should say that each call runs only after the previous reply passed and that the message names the failed step. The wrapper's comment should mention the step-specific failure text. The block comments around the calls describe the old joined check and must be rewritten. The catch comment says "any of the three API calls"; now only the calls that are actually reached can throw, so it needs a small correction.

A test should pin down the helper and the ordering. Blank and null replies count as failures. `"IsSuccess": false` and `"IsSuccess":False` count as failures. A reply with `"IsSuccess":true` passes. With a stubbed client, a failing Submit must leave Audit uncalled and produce the "已保存，提交失败" message with exactly two replies after it.

The bill-number handling stays as it is. Submit and Audit still find the bill by `oMain.HBillNo`, as the existing comment explains. Reading the number from the Save reply would be a separate change with its own risks to the request the server expects.

@@ -5,8 +5,10 @@
  * the configured ERP mode string. The cloud path runs a stored procedure that returns a header
  * table and an entry table, builds the request JSON by string concatenation, logs in with
  * connection settings held in static ClsPub fields, then calls Save, Submit and Audit in turn.
- * Every method reports through a bool or null result plus a ref message string; none of them
- * throws to the caller.
+ * Each of those calls runs only after the reply of the one before it passed the failure test,
+ * and a failure message names the step that failed and how far the bill got in the cloud
+ * system. Every method reports through a bool or null result plus a ref message string; none of
+ * them throws to the caller.
  */
 using System;
 using System.Linq;
@@ -138,7 +140,8 @@
         public bool set_SaveEntrustInBackBill_CLD(Model.ClsKf_EntrustInBackBillMain_CLD oMain, string sHSourceType, ref string sErrMsg)
         {
             // The cloud save gets only the bill model; its bool decides which message form the
-            // caller sees.
+            // caller sees. When Save, Submit or Audit fails, the message passed on names that step
+            // and says whether the bill is already saved in the cloud system.
             if (SaveEntrustInBackBill_CLD(oMain, ref  sErrMsg) == true)
             {
                 // Same success message pattern as the K3 entry point: the success text followed by
@@ -222,15 +225,16 @@
                 bool isLogin = client.Login(id, Pub_Class.ClsPub.sCLOUDUseName, Pub_Class.ClsPub.sCLOUDPsd, 2052);
                 if (isLogin == true)
                 {
-                    // Save, Submit and Audit run one after another. A failed Save stops there;
-                    // the Submit and Audit results are checked after both have returned.
-                    string returnValue = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Save", new object[] { "SUB_RETURNMTRL", sParam});
-                    // Success is judged by a substring test on the raw response. Any reply that
-                    // lacks the exact text "IsSuccess":false, including one with different
-                    // spacing, is treated as saved.
-                    if (returnValue.Contains("\"IsSuccess\":false"))
+                    // Save, Submit and Audit run strictly one after another. Each step starts only
+                    // when the reply of the step before it passed the failure test, so a failed
+                    // Save or Submit stops the chain and no later call is made. A null reply is
+                    // kept as empty text.
+                    string returnValue = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Save", new object[] { "SUB_RETURNMTRL", sParam}) ?? "";
+                    // Every reply goes through the same test: an empty reply, or one that holds
+                    // "IsSuccess":false in any spacing or letter case, counts as a failure.
+                    if (IsCloudReplyFailed(returnValue))
                     {
-                        sErrMsg = "生成采购退料单失败！" + returnValue;
+                        sErrMsg = "生成采购退料单失败！保存失败！" + returnValue;
                         return false;
                     }
                     // Submit and Audit find the bill by oMain.HBillNo, not by a number read from
@@ -238,23 +242,25 @@
                     // for these calls to act on it. Example: HBillNo "WT0001" gives
                     // {"CreateOrgId":0,"Numbers":["WT0001"]}.
                     string sSubmitParam = "{\"CreateOrgId\":0,\"Numbers\":[\"" + oMain.HBillNo + "\"]}";
-                    string returnValue2 = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Submit", new object[] { "SUB_RETURNMTRL", sSubmitParam });
+                    string returnValue2 = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Submit", new object[] { "SUB_RETURNMTRL", sSubmitParam }) ?? "";
+                    if (IsCloudReplyFailed(returnValue2))
+                    {
+                        // The bill is already saved in the cloud system here. The message says so
+                        // and carries the Save and Submit replies; Audit is not called.
+                        sErrMsg = "生成采购退料单失败！单据已保存，提交失败！" + returnValue + "," + returnValue2;
+                        return false;
+                    }
                     string sAuditParam = "{\"CreateOrgId\":0,\"Numbers\":[\"" + oMain.HBillNo + "\"]}";
-                    string returnValue3 = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit", new object[] { "SUB_RETURNMTRL", sAuditParam });
-                    // The three responses are joined with commas so that one substring test covers
-                    // all of them. The failure message then shows each reply, including the Save
-                    // reply that already passed.
-                    string sAll = returnValue.ToString() + ","+ returnValue2.ToString() + ","+ returnValue3.ToString();
-                    // If Save passes but Submit fails, Audit has still been called. The message
-                    // then holds all three replies, and the saved bill stays in the cloud system
-                    // even though false is returned.
-                    if (sAll.Contains("\"IsSuccess\":false") == true)
+                    string returnValue3 = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit", new object[] { "SUB_RETURNMTRL", sAuditParam }) ?? "";
+                    if (IsCloudReplyFailed(returnValue3))
                     {
-                        sErrMsg = "生成采购退料单失败！" + sAll;
+                        // The bill is saved and submitted but not audited. All three replies are
+                        // kept in the message, joined with commas.
+                        sErrMsg = "生成采购退料单失败！单据已提交，审核失败！" + returnValue + "," + returnValue2 + "," + returnValue3;
                         return false;
                     }
                     // True is returned only when Save, Submit and Audit all returned replies
-                    // without the failure marker.
+                    // that passed the failure test.
                     return true;
                 }
                 else
@@ -268,12 +274,31 @@
             catch (Exception ex)
             {
                 // Exceptions from the procedure call, from reading data set columns, from
-                // GetCLOUDLoginInfo, from the login or from any of the three API calls all end
+                // GetCLOUDLoginInfo, from the login or from any API call that is reached all end
                 // here. The exception text is appended to the fixed prefix.
                 sErrMsg = "生成采购入退料失败！" + ex.Message;
                 return false;
             }
         }
 
+        /// <summary>
+        /// 判断云接口返回是否失败
+        /// </summary>
+        /// <param name="sReply">接口返回的原始文本</param>
+        /// <returns></returns>
+        private bool IsCloudReplyFailed(string sReply)
+        {
+            // A reply with no text carries no success status, so it cannot stand for a
+            // finished step and counts as a failure.
+            if (sReply == null || sReply.Trim() == "")
+            {
+                return true;
+            }
+            // White space is dropped before the test, so "IsSuccess" : false and
+            // "IsSuccess":false are treated alike; the letter case of the marker is ignored.
+            string sCompact = new string(sReply.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return sCompact.IndexOf("\"IsSuccess\":false", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
